Telemetry keys completed at run time can come out malformed. `TelemetryKeys.Migration.MigrationError` and `TelemetryKeys.Inspections.PrefixInspections` both end in a dot, and callers can only append text by hand. Blank text leaves a key ending in a dot, and text with a leading, trailing or doubled dot puts empty parts in the key, so one event can be counted under several names.

Provide `TelemetryKeys.Migration.MigrationErrorKey(detail)` and `TelemetryKeys.Inspections.InspectionKey(name)`, which return a complete key without empty parts or spaces around a part. Blank text should give the key without its final dot. Existing constants must keep their names and values.

Most keys here are complete constants: `Finished`, for example, is `Migration.Finished` and can be sent as it stands. Two constants are different. `MigrationError` has the value `Migration.MigrationError.` and `PrefixInspections` has the value `Inspections.`, so both are only the start of a key. The rest is known at run time, and the class offers nothing to join it, which leaves plain concatenation to whoever uses them.

Plain concatenation is only right when the appended text happens to be clean. If the detail is empty, the key is `Migration.MigrationError.`, with a dangling dot and an empty last part. If the detail is a sentence such as `Access denied.`, the key becomes `Migration.MigrationError.Access denied.`, which again ends in a dot. The same text without its full stop gives a different key, so the same failure is counted twice. `PrefixInspections` has the same weakness: an empty name yields `Inspections.`.

The shortest cure would be to drop the final dot from the two constants, but I reject it. Code that appends text today would then produce `Migration.MigrationErrorTimeout`, and keys already recorded by the telemetry backend would no longer match. Public constants are also copied into the assemblies that use them, so a changed value would reach callers only after a rebuild. Both values therefore stay exactly as they are, and I add a method beside each one that does the joining: `MigrationErrorKey` and `InspectionKey`. They share one private helper, `JoinKey`, because the rule for a well-formed key is the same in both areas and should not be written twice.

`JoinKey` removes the final dot from the prefix, splits the text at dots, trims each part and appends only the parts that are not empty, each preceded by one dot. With this, `Access denied.` gives `Migration.MigrationError.Access denied`, and empty text gives `Migration.MigrationError`. I considered replacing dots inside the text with another character, so that the detail would always be a single part. That would rename keys that are well formed today. A detail such as `System.IO.IOException` gives `Migration.MigrationError.System.IO.IOException` by concatenation, and it gives the same key through the new method.

A few edge cases follow from the splitting. Text made only of spaces or dots has no usable part, so it behaves like empty text, and I treat null the same way, as concatenation with null already does. A doubled dot, as in `Disk..Full`, collapses to `Disk.Full`. Spaces inside a part are kept, while spaces around a part are removed, so `Disk. Full` also becomes `Disk.Full`. For inspections, blank text leaves just `Inspections`, which names the area without an event; that is still better than an empty event name after a dot.

Some comments have to change as well. The header says the keys are concatenated when compiled because they are const, which no longer covers all of them. The summary on `PrefixInspections` says no key is built from it, which becomes false. The summary on `MigrationError` stays true, but it should point to the method so that the next reader does not append by hand. Existing code that concatenates keeps compiling and keeps its present results, so it benefits only once it calls the new methods; any such callers probably deserve a follow-up.

A test should pin down both constants with their final dots, since other code may rest on them. It should then check clean text, empty text, a trailing full stop, a doubled dot and a dotted type name through `MigrationErrorKey`, comparing whole strings. For `InspectionKey`, one clean name and one blank name are enough, because the joining rule is shared and only the prefix differs.

@@ -1,7 +1,8 @@
 /*
  * Builds telemetry keys by joining an area prefix to an event name, so ActivationStarted becomes
- * ActivateDms.ActivationStarted. Keys of one area share its prefix, and because these are const
- * they are concatenated when compiled.
+ * ActivateDms.ActivationStarted. Keys of one area share its prefix. The constants are concatenated
+ * when compiled. Keys that end in text known only at run time are joined by methods, which leave
+ * out empty parts, so that such a key never ends in a dot.
  */
 namespace PeldeRel.Migration.Service
 {
@@ -33,9 +34,17 @@
     public static class Inspections
     {
       /// <summary>
-      /// Public, unlike the other prefixes, and no key here is built from it.
+      /// Public, unlike the other prefixes. Use InspectionKey to get a complete key.
       /// </summary>
       public const string PrefixInspections = "Inspections.";
+
+      /// <summary>
+      /// Key of the named inspection, or just the area without a dot if the name is blank.
+      /// </summary>
+      public static string InspectionKey(string name)
+      {
+        return JoinKey(PrefixInspections, name);
+      }
     }
 
     public static class Migration
@@ -44,8 +53,17 @@
       public const string Finished = PrefixMigration + "Finished";
       /// <summary>
       /// Ends with a dot, unlike Finished, so any text appended to it stays dot-separated.
+      /// Use MigrationErrorKey to get a complete key.
       /// </summary>
       public const string MigrationError = PrefixMigration + "MigrationError.";
+
+      /// <summary>
+      /// Key of a migration error with the given detail, without the final dot if it is blank.
+      /// </summary>
+      public static string MigrationErrorKey(string detail)
+      {
+        return JoinKey(MigrationError, detail);
+      }
     }
 
     public static class PostMigrationWork
@@ -57,5 +75,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Appends the dot-separated parts of the text to the prefix, trimmed and without empty ones.
+    /// </summary>
+    private static string JoinKey(string prefix, string text)
+    {
+      string key = prefix.TrimEnd('.');
+      foreach (string part in (text ?? string.Empty).Split('.'))
+      {
+        string segment = part.Trim();
+        if (segment.Length > 0)
+        {
+          key += "." + segment;
+        }
+      }
+      return key;
+    }
   }
 }
